The revision descriptors can only be reached by writing a source's constant into the calling code. A caller that learns its source at run time, for example from a setting, has no way to ask for the matching descriptor or to find out which sources exist. Because the constants are copied into each caller, even a changed descriptor stays out of reach until that caller is rebuilt.

Let callers get a descriptor by source name at run time, with the name matched exactly and an unknown name rejected with a clear error. Also let them list the source names in a stable order. Existing constants and descriptor texts must stay as they are.

The class is a flat set of public string constants, one per source, and the header says plainly that it has no methods and that callers read the field for their source. That works when the source is known while the calling code is being written. It does nothing for code that holds the source as a string, which today must keep its own mapping from names to constants or do its own reflection.

The constants have a second limit, which the comment above them already admits: the compiler copies the text into the caller's assembly. Suppose the shared descriptor moves from 55 to 56. A caller compiled earlier against GenericStorage still carries the text with 55 in it, even with the new assembly deployed beside it. A lookup that runs inside this assembly reads whatever the deployed version holds, so it answers both needs at once.

I could turn the constants into static readonly fields, which would also cure the stale copies. That would break any caller that uses one where a constant is required, such as an attribute argument or a case label, and I can't rule such callers out. It would also still offer nothing to someone holding only a name. So the fields stay const and the lookup sits next to them.

For the lookup itself, the obvious choices are a dictionary, a switch or reflection over the fields. The first two repeat every name, and a new source could then get its constant while being forgotten in the table. The comment in the middle of the class invites people to extend the list with a single line, and I want that one line to remain enough. Reflection over the public static fields gives that, because the constant's name is the source name. The private strings, _defaultDescriptor among them, fall outside the binding flags and can't leak out as sources.

Take "GenericStorage" as an input. Today only the written-out field yields its descriptor, the one with 55 for minimum, maximum and enum revision; the string leads nowhere. With GetDescriptor the string returns that same text. "genericStorage" differs in its first letter, so it finds no field and raises an ArgumentException that quotes the name. I prefer exact matching because these are C# identifiers with mixed casing, and a forgiving match could become ambiguous if two names ever differed only in case.

An empty name also finds no field and gets the same ArgumentException. A null name is refused by GetField itself with an ArgumentNullException, so I add no separate check. I throw rather than return null because a missing descriptor passed along silently would probably surface much later as a confusing XML failure. Anyone who wants to test a name first can look in the list from GetSourceNames. Reflection promises no field order, so that list is sorted ordinally, which also keeps it independent of culture.

Three comments need to follow. The header can no longer say that the class has no methods. The remark about rebuilding should point to the run-time lookup as the way around it. The one that says "from here to the end" has to speak of constants only, since methods now come after them, and it is the right spot to say that a new public constant becomes a known source by itself. That also means any public constant declared here must be a descriptor string, because the lookup casts the value to string.

A test should check that every name from GetSourceNames resolves to a non-empty descriptor, and that the result for vDataRecovery keeps its 0 and 0 bounds with enum revision 55 instead of the shared text. It should also pin that a wrongly cased name and "_defaultDescriptor" are both rejected, and that the list comes back in ordinal order. Reflection costs a little more than reading a constant, but a descriptor is probably fetched rarely, so I leave caching out.

@@ -1,10 +1,14 @@
 /*
  * Supplies each named source with an XML revision descriptor that gives its minimum and maximum
  * supported revision and its enum revision. Every public constant except vDataRecovery reuses one
- * shared default string, so changing that literal changes all of them at once. The class holds
- * only compile-time constants, with no methods or state, and callers simply read the field for
- * their source.
+ * shared default string, so changing that literal changes all of them at once. The descriptors are
+ * compile-time constants and the class keeps no state. Callers that know their source when they are
+ * built simply read its field; callers that have only the source name at run time use
+ * GetDescriptor, and GetSourceNames lists the names it accepts.
  */
+using System;
+using System.Reflection;
+
 namespace Selrifen.ManagedAPI
 {
     public static class RevisionDescriptors
@@ -22,7 +26,8 @@
            @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>55</MinSupportedRevision><MaxSupportedRevision>55</MaxSupportedRevision><EnumRevision>55</EnumRevision></RevisionDescriptor>";
         /// <summary>
         /// These are const fields, so the C# compiler copies the string into each caller's
-        /// assembly; a changed descriptor reaches a caller only after that caller is rebuilt.
+        /// assembly; a changed descriptor reaches a caller that reads the field only after that
+        /// caller is rebuilt. GetDescriptor reads the value from this assembly at run time instead.
         /// </summary>
         public const string PellaRa = _defaultDescriptor;
         public const string AxcientX360Recover = _defaultDescriptor;
@@ -65,8 +70,10 @@
         public const string vDataRecovery =
        @"<?xml version='1.0'?><!DOCTYPE RevisionDescriptor><RevisionDescriptor><MinSupportedRevision>0</MinSupportedRevision><MaxSupportedRevision>0</MaxSupportedRevision><EnumRevision>55</EnumRevision></RevisionDescriptor>";
         /// <summary>
-        /// From here to the end, each entry again points to the shared default, so a new source
-        /// added in the same way gets the same 55-to-55 range.
+        /// From here to the last descriptor, each entry again points to the shared default, so a new
+        /// source added in the same way gets the same 55-to-55 range. Its field name is its source
+        /// name: GetDescriptor and GetSourceNames pick up every public constant of this class, so
+        /// each of them must be a descriptor string.
         /// </summary>
         public const string VAST = _defaultDescriptor;
         public const string veeam = _defaultDescriptor;
@@ -96,5 +103,32 @@
         public const string GenericStorage = _defaultDescriptor;
         public const string InfiniGuard = _defaultDescriptor;
         public const string RubrikSecurityCloud = _defaultDescriptor;
+
+        private const BindingFlags _sourceFields = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the descriptor of the source with exactly this name, case included. Throws an
+        /// ArgumentException if there is no such source.
+        /// </summary>
+        public static string GetDescriptor(string sourceName)
+        {
+            FieldInfo field = typeof(RevisionDescriptors).GetField(sourceName, _sourceFields);
+            if (field == null)
+            {
+                throw new ArgumentException("No revision descriptor for source '" + sourceName + "'.", "sourceName");
+            }
+            return (string)field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Returns the names of all sources that have a descriptor, in ordinal order.
+        /// </summary>
+        public static string[] GetSourceNames()
+        {
+            FieldInfo[] fields = typeof(RevisionDescriptors).GetFields(_sourceFields);
+            string[] names = Array.ConvertAll(fields, field => field.Name);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
     }
 }
